The one-item popup runs its action on any mouse release it is told about. A right or middle button release applies it, so does a left release after the user has dragged off the popup to back out, and so does letting go of a button that was already held when the popup appeared. An action the user did not choose should never run. We want the mouse to choose the item only with a left release over the popup that belongs to a press made after it came up. Enter, Escape and clicks passed through IClickable must keep working as they do.

HandleMouseUp takes a MouseEventArgs and ignores it. Its whole body is a call to PerformActionOnSelectedItem, which, as the comment in Initialize says, calls myAction. So every release that reaches the handler counts as a choice, whichever button it was and wherever the pointer was. HandleMouseMoved is empty, so the form also learns nothing about the state of the mouse between being shown and receiving that release. The popup exists to run one action on request, and here the request is barely examined.

Three separate conditions are missing. The button has to be the left one, the pointer has to be over the popup, and the press being ended must not be older than the popup itself. The first two can be judged at the moment of the release. The third cannot, because by then the earlier state is gone, so something has to be recorded when the popup is shown and kept until that press is over.

Initialize is the natural moment for recording. It receives the descriptor and the action for each showing, and since the class is an IReusableDialog the same instance probably goes through it many times. I therefore assign the flag there unconditionally from Control.MouseButtons and do not rely on a field initialiser, so nothing leaks from one showing into the next. The assignment has to come before ShowList, because showing a window may let mouse messages through before control returns, and a release arriving in that gap would otherwise be judged by a stale value.

A flag that only a release clears would be a trap. If the user holds the button, the popup appears, and the button comes up somewhere the popup never hears about, the flag would stay set and swallow the next genuine click. HandleMouseMoved closes that hole: as soon as a move arrives without the left button in args.Button, the earlier press is plainly over and the flag goes down. To click the popup after releasing elsewhere, the pointer has to move onto it, so the move should come first. A move with the left button still held leaves the flag alone, which matters because a window appearing under a stationary pointer can receive a move of its own.

For the position I prefer the cursor's screen position, compared with the client rectangle converted to screen coordinates, over e.X and e.Y. The handler is an override called from the base form, and I would have to check whether the coordinates it passes are relative to the form or to the list inside it. Screen coordinates avoid that question. The cost is that the cursor is read when the event is handled and not when the button went up, so a very fast flick could be judged a few pixels late. For a small popup I accept that.

Take a popup whose client area covers 200 by 20 pixels with its corner at screen point (100, 100). A right release at (150, 110) runs the action today; with the new check HasLeftButton is false for MouseButtons.Right and the handler returns. A left release at (400, 50) also runs it today; now the rectangle does not contain that point and nothing happens. A left release at (150, 110) after a press made on the popup runs it under both. The same release runs it today even if the button was down before Initialize, whereas now the flag is true, is cleared, and the action stays unrun until the next click.

Order inside the handler matters a little. The button test comes first, so a right release while the left button is still held does not use up the flag. Once a left release is seen, the flag is cleared before the position is examined, because that press has ended whether or not it counted. I considered putting these checks into PerformActionOnSelectedItem, but it is also the route for Clicked and probably for Enter, and neither has a button or a pointer position to judge. Clicked therefore keeps calling it directly, with a comment saying why.

Callers need no change. The quick fix code gets the form through UIManager with an array holding the descriptor and a SinglePopupForm.Action, and Initialize still reads the same two elements. The header comment does change, since it promises that a mouse release chooses the item without any qualification, and that would no longer be true.

Tests should pin down the action count for each case: a left release inside gives one call, while a right release, a left release outside, and the first left release after initialising with the button held give none. After that last case a second left release inside must give one call, and so must a release that follows a move with no button down. Clicked should give one call regardless of the flag. The pointer can be placed through Cursor.Position, but the held button is real input state, so that case probably needs simulated input or a manual check.

@@ -1,6 +1,9 @@
 /*
  * Shows a one-item list popup that runs a supplied callback when the item is chosen with Enter, a
- * mouse release or a click. Initialize must receive the item descriptor in args[0] and the Action
+ * left mouse release over the popup or a click passed through IClickable. A release of another
+ * button, a release outside the popup, and the release of a press that was already held when the
+ * popup came up do not choose the item.
+ * Initialize must receive the item descriptor in args[0] and the Action
  * in args[1]; other keys and typed characters are swallowed.
  */
 using System;
@@ -22,6 +25,9 @@
 			// The cast throws if args[1] is not an Action; PerformActionOnSelectedItem calls
 			// myAction, so Initialize must run first.
 			myAction = (Action) args[1];
+			// The form is reused, so the flag is set anew for every showing. This must precede
+			// ShowList, which may already let mouse events through.
+			myIsEarlierPressHeld = HasLeftButton(Control.MouseButtons);
 			ShowList(new IListItemDescriptor[] {(IListItemDescriptor) args[0]}, true);
 		}
 
@@ -48,9 +54,21 @@
 
 
 		public override void HandleMouseMoved(MouseEventArgs args) {
+			// the earlier press may have been released where we got no mouse up for it
+			if (!HasLeftButton(args.Button))
+				myIsEarlierPressHeld = false;
 		}
 
 		public override void HandleMouseUp(MouseEventArgs e) {
+			if (!HasLeftButton(e.Button))
+				return;
+
+			// this release ends the earlier press, whether or not it happens over the popup
+			bool endsEarlierPress = myIsEarlierPressHeld;
+			myIsEarlierPressHeld = false;
+			if (endsEarlierPress || !IsPointerOverPopup())
+				return;
+
 			PerformActionOnSelectedItem();
 		}
 
@@ -58,6 +76,20 @@
 		}
 
 
+		private static bool HasLeftButton(MouseButtons buttons) {
+			return (buttons & MouseButtons.Left) == MouseButtons.Left;
+		}
+
+		/// <summary>
+		/// Compares in screen coordinates, so the result does not depend on which control the
+		/// coordinates of a mouse event are relative to.
+		/// </summary>
+		private bool IsPointerOverPopup() {
+			return RectangleToScreen(ClientRectangle).Contains(Control.MousePosition);
+		}
+
+
+		// A click passed in this way carries no button or position, so it always chooses the item.
 		void IClickable.Clicked() {
 			PerformActionOnSelectedItem();
 		}
@@ -79,5 +111,10 @@
 		}
 
 		private Action myAction;
+
+		/// <summary>
+		/// True while the left button is still held from a press made before the popup was shown.
+		/// </summary>
+		private bool myIsEarlierPressHeld;
 	}
 }
